The single-sentence loop option on the spoken-practice page does nothing. Clicking it only flips its label, its display flag is never set, and playback still stops at the sentence's end.

Please make it work. With the option on, the current sentence should replay from its start after a short pause, at most ten times, and then stop with a notice. Stopping, choosing another sentence, recording, playing back a recording or leaving the page must end a waiting replay. The option should appear with a correct label and announce each switch. With it off, playback must behave as today.

SingleSentenceLoop today only swaps SingleSentenceText between "开启" and "关闭", and the comment beside it admits that nothing uses the text to repeat a sentence. Loading sets SlowPlayText and IsShowSlowPlay but gives the loop option neither a label nor visibility. The label therefore starts as null. The first click turns null into "开启", the same word that the slow-play option uses to offer switching on, so even the label is one step behind.

The place where looping has to happen is MediaPositionHandle. When a position report reaches SentenceEndPoint while IsPlay is true, it calls CloseAudio, except that the first such report after a selection only clears isSelectSen. When BoolValue is true it closes the audio without looking at anything else. Neither path asks whether the learner wants the sentence again, so that is the real gap, not the label.

I want a proper boolean for the option instead of comparing display text. SlowPlayClick works off its label, but with the loop the state is consulted from several places, and a null or reworded label would silently change playback. An IsSingleLoop property holds the state, and SingleSentenceText is derived from it: "关闭" while the loop is on, "开启" while it is off. Loading derives the label the same way and sets IsShowSingleLoop, so the option should appear next to slow play, provided the view binds that flag, which it probably does.

The simplest replay would be to write the start point into MediaPosition and leave the player running. I decide against that because a sentence can also finish through BoolValue, probably when its segment ends where the file ends, and a player that has run out may not respond to a seek. Going through CloseAudio and then SentenceOperate is safer: CloseAudio clears both sources, and its own comment says the not-playing branch of SentenceOperate sets one again. It is the same round trip that PlayVoice makes.

Take a sentence with a start point of 3 and an end point of 7.5, the loop on, and isSelectSen already cleared. A report of 7.6 today closes the audio, and that is the end of it. Under the new lines the same report closes the audio, waits 800 ms, and starts the sentence from 3 again through SentenceOperate, whose own 250 ms wait still applies. With the loop off, 7.6 goes to CloseAudio and the 1 ms delay exactly as before.

The replay raises isSelectSen just as SelectedSentence does, because a stale report from the old position could otherwise end the new round at once. The price is the one a manual selection already pays: if no stale report arrives, the first genuine report past 7.5 is swallowed and the next one acts. I accept that small overrun so that a repeat and a click sound the same. The comment on the field names both setters now.

The pause widens a hazard that the page today has only in waits of 250 ms or less: something is scheduled to start playing later. The view forwards player reports and row clicks without awaiting them, so any of them can arrive during those 800 ms. Each wait therefore remembers a ticket number, and CancelRepeat advances the number. CloseAudio, SelectedSentence, PlayRecordVoice and BackPageOperate all call it. A replay that wakes up with an old ticket returns without touching the player. Since RecordingHandle begins with CloseAudio, starting a recording is covered without its own call.

The 250 ms wait inside SentenceOperate needs the same care. At present IsPlay becomes true after that wait even if CloseAudio ran in the meantime. That is a narrow window for one click, but a loop opens it on every round. I compare the ticket there as well, but only while IsSingleLoop is true, so with the option off the start sequence keeps its present result. Hiding the mask still follows in both cases.

Stop reports deserve attention in two ways. First, CloseAudio sets IsStop before it lowers IsPlay, so a player that answers IsStop synchronously would report while IsPlay is still true. Requiring IsStop to be false keeps such a report from being taken for a natural end and restarting what the learner just stopped. Second, a late report caused by the replay's own CloseAudio would cancel the replay it belongs to. While a replay is pending, a BoolValue report is therefore ignored; the audio is already closed at that point.

Playing back a recording also raises IsPlay, and CurrentPlaySentence may still be the sentence heard before. Without a distinction, a recording that runs past 7.5 would turn into a repeat of the course audio. The isPlayingRecord flag marks that state and rules out looping. It is cleared by CloseAudio and when a sentence starts from its own source. The comparison of a recording's position with SentenceEndPoint remains as it is, since that is a separate matter from the loop.

Some sentences should not loop at all. One without a URL and without bytes has nothing to play, and one whose end point is not beyond its start point would restart about once a second with hardly any sound. With both points at 0, every report counts as past the end. CanRepeat rejects these, and they fall through to the plain close that they get today.

I cap the replays at ten, because a page left open would otherwise keep talking indefinitely. The count belongs to one run of one sentence: the original playing plus ten replays, then CloseAudio and a notice. Any cancelling action resets it, and so does toggling the option. Toggling off during the pause leaves the sentence stopped, since CanRepeat is asked again after the wait; toggling off in mid-sentence lets it finish. Switching on while nothing plays starts nothing.

Tests should pin down the off case first: a report past the end with the loop off leaves CurrentPlaySentence alone, with IsPlay false. With the loop on, the same report should leave IsPlay false at first and true again after the pause. Calling CloseAudio or selecting another sentence during the pause must prevent the old sentence from coming back. A run of eleven finished playings should end stopped. The label should read "开启" after loading and "关闭" after one click.

One assumption still has to be checked against the real player control: that a natural end of the media arrives as BoolValue true while IsPlay is still true and IsStop still false. If the control lowers IsPlay itself before reporting, a sentence ending exactly at the end of the file would simply stop, as it does now, while sentences inside the file would still loop. That failure is mild, so I am comfortable with the condition.

@@ -46,10 +46,29 @@
             set { Set(ref isClose, value); }
         }
         /// <summary>
-        /// isSelectSen is set by SelectedSentence and read by MediaPositionHandle, so the first
-        /// end-of-segment report after a selection is ignored instead of stopping playback.
+        /// isSelectSen is set by SelectedSentence and RepeatSentence and read by
+        /// MediaPositionHandle, so the first end-of-segment report after a selection or a repeat
+        /// is ignored instead of ending playback.
         /// </summary>
         private bool isSelectSen = false, isClose, isStop, isPlay, isShowMask;
+        /// <summary>
+        /// 单句循环最多重播次数
+        /// </summary>
+        private const int MaxRepeatTimes = 10;
+        /// <summary>
+        /// 单句循环两次播放之间的停顿(毫秒)
+        /// </summary>
+        private const int RepeatPauseMilliseconds = 800;
+        /// <summary>
+        /// isPlayingRecord is true while the player holds a user's recording, which never loops.
+        /// isRepeatPending is true from the end of one round until the next round is playing.
+        /// </summary>
+        private bool isPlayingRecord, isRepeatPending;
+        /// <summary>
+        /// repeatTicket changes whenever a waiting repeat becomes invalid, and repeatCount holds
+        /// the number of repeats in the current run.
+        /// </summary>
+        private int repeatTicket, repeatCount;
         private string slowPlayText, singleSentenceText;
         private double mediaPlaySpeed = 1, mediaPosition;
         private byte[] mediaPlayBytes;
@@ -131,6 +150,14 @@
         public bool IsShowSlowPlay {
             get { return isShowSlowPlay; }
             set { Set(ref isShowSlowPlay, value); }
+        }
+        private bool isSingleLoop;
+        /// <summary>
+        /// 是否开启单句循环
+        /// </summary>
+        public bool IsSingleLoop {
+            get { return isSingleLoop; }
+            set { Set(ref isSingleLoop, value); }
         }
         private bool isShowSingleLoop;
         public bool IsShowSingleLoop {
@@ -203,6 +230,10 @@
                     // same array would otherwise be set again.
                     MediaPlayBytes = null;
                     MediaPlayBytes = File.ReadAllBytes(info.RecordPath + ".wav");
+                    // A sentence waiting to be repeated must not start over the recording, and the
+                    // recording itself is never looped.
+                    CancelRepeat();
+                    isPlayingRecord = true;
                     MediaPosition = 0;
                     // The 250 ms wait separates loading the bytes and resetting the position from
                     // raising IsPlay, which is the same order SentenceOperate uses.
@@ -296,14 +327,27 @@
         {
             if (args != null)
             {
+                // CloseAudio sets IsStop before it lowers IsPlay, so checking both keeps a report
+                // raised in the middle of a stop from being taken for the end of a sentence.
+                bool isRepeat = IsPlay && !IsStop && CanRepeat(CurrentPlaySentence);
                 // BoolValue true means the player asked to stop; otherwise DoubleValue carries the
                 // current position.
                 if (args.BoolValue)
-                    CloseAudio();
+                {
+                    // The audio is already closed while a repeat is pending, and closing it again
+                    // would cancel that repeat.
+                    if (isRepeatPending)
+                        return;
+                    if (isRepeat)
+                        await RepeatSentence(CurrentPlaySentence);
+                    else
+                        CloseAudio();
+                }
                 else
                 {
                     double currentPosition = args.DoubleValue;
-                    // Playback stops once the position reaches the current sentence's end point.
+                    // Once the position reaches the current sentence's end point, playback stops
+                    // or, with the single-sentence loop on, the sentence is repeated.
                     // If CurrentPlaySentence is null, the comparison is false and nothing happens.
                     if (currentPosition >= CurrentPlaySentence?.SentenceEndPoint && IsPlay)
                     {
@@ -314,6 +358,11 @@
                             isSelectSen = false;
                             return;
                         }
+                        if (isRepeat)
+                        {
+                            await RepeatSentence(CurrentPlaySentence);
+                            return;
+                        }
                         CloseAudio();
                         await Task.Delay(1);
                     }
@@ -327,6 +376,8 @@
         /// <returns></returns>
         public async Task SelectedSentence(SentenceInfo info)
         {
+            // A new selection replaces any repeat that is still waiting and starts a new count.
+            CancelRepeat();
             // The flag is raised before seeking so the next end-of-segment report is skipped. This
             // path always passes isAuto as false.
             isSelectSen = true;
@@ -348,8 +399,15 @@
         /// </summary>
         public void SingleSentenceLoop()
         {
-            // Only the label text is toggled here; no shown code reads it to repeat a sentence.
-            SingleSentenceText = SingleSentenceText == "开启" ? "关闭" : "开启";
+            // MediaPositionHandle reads IsSingleLoop at the end of a sentence, so switching the
+            // loop never interrupts the sentence being played. Switching it off during the pause
+            // between two rounds leaves the sentence stopped.
+            IsSingleLoop = !IsSingleLoop;
+            repeatCount = 0;
+            // The label names what the next click does, as SlowPlayText does, while the notice
+            // names the state just reached.
+            SingleSentenceText = IsSingleLoop ? "关闭" : "开启";
+            NotifyInfo("单句循环已" + (IsSingleLoop ? "开启" : "关闭"));
         }
         /// <summary>
         /// 行为跟读排名
@@ -367,6 +425,8 @@
             // IsClose is raised before the base navigation runs so that bound views see the close
             // first.
             IsClose = true;
+            // A repeat that is still waiting must not start playing after the page is left.
+            CancelRepeat();
             await base.BackPageOperate();
         }
         /// <summary>
@@ -384,6 +444,10 @@
         /// </summary>
         public void CloseAudio()
         {
+            // Every stop also ends a waiting repeat; RepeatSentence schedules its own round only
+            // after calling this method.
+            CancelRepeat();
+            isPlayingRecord = false;
             // Stopping resets both the URL and the byte source, so the next playback must set one
             // of them again, as the not-playing branch of SentenceOperate does.
             IsStop = true;
@@ -398,6 +462,62 @@
                 CurrentPlaySentence.IsPlayRecordFinished = true;
                 CurrentPlaySentence.IsPlayRecordFinished = false;
             }
+        }
+        /// <summary>
+        /// 取消等待中的单句循环
+        /// </summary>
+        void CancelRepeat()
+        {
+            repeatTicket++;
+            isRepeatPending = false;
+            repeatCount = 0;
+        }
+        /// <summary>
+        /// 句子是否可以循环播放
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        bool CanRepeat(SentenceInfo info)
+        {
+            if (!IsSingleLoop || IsClose || isPlayingRecord || info == null)
+                return false;
+            // Without a source or a real segment there is nothing to hear, and looping would only
+            // restart the player over and over.
+            bool hasSource = !string.IsNullOrEmpty(info.SentencePlayUrl) || info.SentencePlayBytes?.Length > 0;
+            return hasSource && info.SentenceEndPoint > info.SentenceStartPoint;
+        }
+        /// <summary>
+        /// 单句循环重播
+        /// </summary>
+        /// <param name="info">循环句子</param>
+        private async Task RepeatSentence(SentenceInfo info)
+        {
+            // CloseAudio resets the count, so the next value is taken before it runs.
+            int times = repeatCount + 1;
+            CloseAudio();
+            if (times > MaxRepeatTimes)
+            {
+                NotifyInfo("单句循环已重播" + MaxRepeatTimes + "次，播放已停止");
+                return;
+            }
+            repeatCount = times;
+            isRepeatPending = true;
+            int ticket = repeatTicket;
+            await Task.Delay(RepeatPauseMilliseconds);
+            // A different ticket means that the user stopped, selected, recorded or left during
+            // the pause, and that action now owns the player.
+            if (ticket != repeatTicket)
+                return;
+            // The loop may have been switched off during the pause, so the check is made again.
+            if (CanRepeat(info))
+            {
+                isSelectSen = true;
+                // IsPlay is false after CloseAudio, so the source is loaded again. This also works
+                // when the player had reached the end of the file.
+                await SentenceOperate(info, false);
+            }
+            if (ticket == repeatTicket)
+                isRepeatPending = false;
         }
         /// <summary>
         /// 清除句子选中
@@ -487,11 +607,19 @@
                     this.CurrentSentenceSelectedIndex = SentenceList.FindIndex(p => p.SentenceId == info.SentenceId);
                     CurrentPlaySentence = info;
 
+                    // The player now holds the sentence's own audio.
+                    isPlayingRecord = false;
+                    int ticket = repeatTicket;
                     // The 250 ms wait lets the source and position be applied before IsPlay and
                     // IsStop switch to playing.
                     await Task.Delay(250);
-                    IsPlay = true;
-                    IsStop = false;
+                    // With the loop on, a start that was stopped or replaced during the wait is
+                    // dropped, so that a repeat cannot play on after the user has ended it.
+                    if (!IsSingleLoop || ticket == repeatTicket)
+                    {
+                        IsPlay = true;
+                        IsStop = false;
+                    }
                 }
                 // Any selection hides the mask, including the first automatic one.
                 IsShowMask = false;
@@ -546,6 +674,9 @@
             this.PrepareTitle = "预习跟读";
             this.SlowPlayText = "开启";
             this.IsShowSlowPlay = true;
+            // The loop label follows the state, so it offers "开启" while the loop is off.
+            this.SingleSentenceText = this.IsSingleLoop ? "关闭" : "开启";
+            this.IsShowSingleLoop = true;
             this.IsShowMask = false;
             // SpeakType 2 and 1 select their own list templates; any other value gives null.
             this.ListItemDataTemplateStr = this.SpeakType == 2 ? "SpeakLessonPrepareListItemTemplate" : this.SpeakType == 1 ? "SpeakSessionPrepareListItemTemplate" : null;
